A user who asks for a directory archive sees the task go to in progress and then nothing until it is done or failed. On a large tree this can take a long time, and a slow archive looks the same as a stuck one.

The task's percentage should start at 0, rise as documents are copied and the zip is built, never go backwards, and reach 100 on success. Progress must not flood the task storage, and a failed intermediate save must not fail the archive. Archive contents and audit entries stay the same. A failed copy need only be logged for the folder concerned.

The task record can already carry progress. UserTaskUpdate takes an optional percent and its body assigns it when it has a value, but the calls that mark the start and the finish pass only a status. For a run that succeeds, the handler therefore says InProgress at the beginning and Done at the end, and whatever percentage the record holds in between is not something this work put there.

The obstacle is the shape of Process, not a missing field. It walks the tree and copies as it goes: it creates the folder for one directory, calls itself for each subdirectory, then copies that level's documents in parallel. While the first document is being copied, nobody knows how many documents the remaining subdirectories hold. A percentage needs a denominator, and this structure only has one once the work is over.

So I split the walk in two. CollectFolders keeps the loading, the rights filtering and the name sanitizing, but ends by adding an ArchiveFolder with the directory id, the target path and the permitted documents to a list. CopyFolders goes through that list and does the disk work. Between the two, Handle sums the document counts and hands the total to a small CopyProgress object.

One alternative is to keep the single walk and give each subdirectory an equal share of its parent's range. That avoids the listing pass, but a directory with one tiny subfolder and one huge one would jump to the middle and then crawl. Another is to run the recursion once just to count and again to copy, which doubles the queries and rights checks and lets the two passes disagree if something changes meanwhile. Listing once and copying from that list avoids both problems.

The price is memory and timing. The document records of the whole tree are held together instead of one branch at a time, and the rights of deep folders are checked before any copying starts. The records are presumably small next to the file contents, and nothing but records is held, so I accept that. A small benefit is that a listing failure now surfaces before any file is fetched.

Order matters more than it first appears. Today the subdirectories of a level are finished before its own documents, and sibling folders whose sanitized names coincide share one folder, where collisions get a counter in arrival order. I add a folder to the list only after its subdirectories have added themselves, so the copying order between folders is the same as now. Because a child can come up before its parent's folder exists, I rely on Directory.CreateDirectory creating missing parents and accepting a folder that is already there, which also makes the Directory.Exists check unnecessary. A folder without documents still gets its entry, so empty directories still reach the zip.

For the measure I count documents, not bytes. Bytes would describe a mix of large and small files better, but I would have to trust that the short document records carry a size, and that still has to be checked. A count is always available. The weakness is that one very large file holds the number still while it copies.

Copying is not the whole job, so it fills only the range up to 80. Once ZipFile.CreateFromDirectory returns, the task moves to 90, and saving it as Done sets 100. Compression stays a single step: reporting inside it would mean writing the entries by hand and reproducing how CreateFromDirectory treats empty folders, which is a lot of risk for ten points on a progress bar.

Saving on every document would be wasteful, since each save goes to the task repository. CopyProgress rounds down to a whole percent and reports only when the value is at least 5 above the last one reported, or when the last document is finished. With 200 documents the thirteenth gives 80 * 13 / 200 = 5.2, rounded to 5, and is the first to be saved; the twenty-fifth gives 10. The copy makes 16 saves in all, not 200.

Take a directory with three documents. Under the present lines the task is saved as InProgress and then as Done, with no percentage from either call. Under the new lines it is saved with 0, then 26, 53 and 80 as the documents finish, 90 after compression and 100 with Done. With no documents at all, DocumentCompleted is never called, so the division by the total never happens and the sequence is simply 0, 90, 100.

The documents are copied by Parallel.ForEach, so several threads can finish at once. CopyProgress counts and reports under one lock, which keeps the numbers rising and means the task object is never changed or saved by two copying threads together. A document whose content comes back as null also counts as completed; otherwise a tree with missing files would never reach 80.

An intermediate save is a courtesy and must not sink an archive that is otherwise fine. ReportProgress therefore catches the exception and logs a warning, while the saves for InProgress, Done and Error keep throwing as they do now. Starting explicitly at 0 matters because a failed message is rethrown and is probably delivered again, and the second attempt should not begin with the first one's number. On failure the last percentage stays next to Error, which tells how far the work got.

There is one visible difference in the logs. The present catch writes the failing directory at every recursion level on the way up. During listing that remains true, but copying is now a flat loop, so a copy failure is logged with the same message for the one folder being copied. That loses nothing useful, since the parent ids only repeated the same exception. The comments that describe Process as the copier, in the header, the audit helper and ZipDir, have to follow the split.

A test should use a fake task repository that records the percentage at each save. It should pin 0, 26, 53, 80, 90, 100 for three documents, check that a few hundred documents never produce a falling value or more than 16 saves while copying, and confirm that a repository throwing only on intermediate saves still ends in Done. A nested tree with an empty folder and two siblings of the same sanitized name should give the same zip entries as before. One thing to confirm outside this code is that readers of Percent expect 0 to 100 and not a fraction; the name suggests it.

@@ -1,8 +1,9 @@
 /*
  * Builds a zip archive of a stored directory, or of selected documents and subdirectories within
  * it, for a queued user task, and stores that zip as a new document. Handle checks the directory
- * and the user's read rights and picks a destination. It then has Process copy the permitted files
- * into a GUID-named temporary tree, which ZipDir compresses and saves through the file and
+ * and the user's read rights and picks a destination. CollectFolders then lists the permitted
+ * folders and files, CopyFolders copies them into a GUID-named temporary tree while reporting
+ * progress on the task, and ZipDir compresses that tree and saves it through the file and
  * document services. FillUserActions and its helpers record audit entries, which are stamped with
  * the archive's name and id once it exists. Every outcome is reported by saving the task's status.
  */
@@ -60,6 +61,26 @@
         /// </summary>
         private readonly string _folder;
 
+        /// <summary>
+        /// Percent reached when every document has been copied; the copied documents share the
+        /// range from 0 up to this value evenly.
+        /// </summary>
+        private const double CopiedPercent = 80;
+
+        /// <summary>
+        /// Percent reached when the temporary tree has been compressed and only storing the zip
+        /// remains.
+        /// </summary>
+        private const double CompressedPercent = 90;
+
+        private const double FinishedPercent = 100;
+
+        /// <summary>
+        /// Smallest advance worth saving while documents are copied, so that a directory with
+        /// thousands of documents does not cause thousands of task saves.
+        /// </summary>
+        private const double PercentStep = 5;
+
         public CreateArchiveDirectoryMessageHandler(
             IFileService fileService,
             IDocumentRepository documentRepository,
@@ -97,7 +118,9 @@
             }
 
             UserTask task = message.Task;
-            UserTaskUpdate(task, UserTaskStatus.InProgress);
+            // The percent is reset as well, so a repeated attempt does not start with the value
+            // that an earlier one left behind.
+            UserTaskUpdate(task, UserTaskStatus.InProgress, 0);
             // GetByIds is given a single id, so FirstOrDefault yields either that directory or
             // null when it is missing.
             DocumentDirectory directory = _documentDirectoryRepository.GetByIds([message.DirectoryId]).FirstOrDefault();
@@ -154,10 +177,16 @@
             {
                 Directory.CreateDirectory(tempDir);
 
-                (List<DocumentInfo> documents, List<DocumentDirectory> subDirectories) = Process(directory, message.User, tempDir, message.DocumentIds, message.SubDirectoryIds);
+                // The whole tree is listed before anything is copied, so the total number of
+                // documents is known and each finished one can be reported as a share of it.
+                List<ArchiveFolder> folders = [];
+                (List<DocumentInfo> documents, List<DocumentDirectory> subDirectories) = CollectFolders(directory, message.User, tempDir, message.DocumentIds, message.SubDirectoryIds, folders);
+
+                var progress = new CopyProgress(folders.Sum(x => x.Documents.Count), percent => ReportProgress(task, percent));
+                CopyFolders(folders, progress);
 
                 // Keyed by id so that FillUserActions can look up each requested id, and silently
-                // skip those that Process filtered out.
+                // skip those that CollectFolders filtered out.
                 Dictionary<long, DocumentInfo> documentsDic = documents.ToDictionary(x => x.Id);
                 Dictionary<long, DocumentDirectory> subDirectoriesDic = subDirectories.ToDictionary(x => x.Id);
 
@@ -211,7 +240,7 @@
 
                 // The task is saved as Done before the user actions are written. An exception from
                 // Save still reaches the catch below, which saves the task as Error.
-                UserTaskUpdate(task, UserTaskStatus.Done);
+                UserTaskUpdate(task, UserTaskStatus.Done, FinishedPercent);
 
                 if (_logger.IsEnabled(LogLevel.Information))
                 {
@@ -248,8 +277,25 @@
         }
 
         /// <summary>
+        /// Saves an intermediate percent without touching the status. Progress is only
+        /// informative, so a failed save is logged and the archive carries on; the next save
+        /// writes a newer value anyway.
+        /// </summary>
+        private void ReportProgress(UserTask task, double percent)
+        {
+            try
+            {
+                UserTaskUpdate(task, null, percent);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Can not save progress {Percent} of task {TaskId}", percent, task.Id);
+            }
+        }
+
+        /// <summary>
         /// A null status or percent leaves that field unchanged, and the task is saved on every
-        /// call, so each status change is persisted immediately.
+        /// call, so each change of status or percent is persisted immediately.
         /// </summary>
         private void UserTaskUpdate(UserTask task, UserTaskStatus? status, double? percent = null)
         {
@@ -274,9 +320,9 @@
         }
 
         /// <summary>
-        /// Mirrors the three selection modes used by Process. A whole-directory download yields one
-        /// primary entry. A filtered download yields one primary entry per requested id that
-        /// survived Process's parent and rights filtering.
+        /// Mirrors the three selection modes used by CollectFolders. A whole-directory download
+        /// yields one primary entry. A filtered download yields one primary entry per requested id
+        /// that survived the parent and rights filtering of CollectFolders.
         /// </summary>
         private static void FillUserActions(
             CreateArchiveDirectoryMessage message,
@@ -444,8 +490,9 @@
             }
 
             // CreateFromDirectory does not include rootPath's own name, so the archive's top level
-            // is the folder Process created from the directory name.
+            // is the folder that CollectFolders named after the directory.
             ZipFile.CreateFromDirectory(rootPath, zipPath);
+            ReportProgress(messageTask, CompressedPercent);
 
             // The stream stays open until ZipDir returns, supplying both the size and the content
             // for the file service. It is therefore closed before the finally block in Handle
@@ -509,17 +556,20 @@
         }
 
         /// <summary>
-        /// Recursively copies a directory's readable contents into rootPath/&lt;sanitized name&gt;.
-        /// Only the top-level call receives filters; nested calls pass null and so copy everything
-        /// readable. The returned lists describe only this level, and Handle uses them for audit
-        /// entries, while the lists returned by nested calls are ignored.
-        /// </summary>
-        private (List<DocumentInfo>, List<DocumentDirectory>) Process(
+        /// Recursively lists a directory's readable contents, to be placed in
+        /// rootPath/&lt;sanitized name&gt;, and appends one entry per directory to folders. Nothing
+        /// is written to disk here. Only the top-level call receives filters; nested calls pass
+        /// null and so list everything readable. The returned lists describe only this level, and
+        /// Handle uses them for audit entries, while the lists returned by nested calls are
+        /// ignored.
+        /// </summary>
+        private (List<DocumentInfo>, List<DocumentDirectory>) CollectFolders(
             DocumentDirectory directory,
             User user,
             string rootPath,
             List<long> documentIds,
-            List<long> subDirectoryIds)
+            List<long> subDirectoryIds,
+            List<ArchiveFolder> folders)
         {
             List<DocumentInfo> documents = [];
             List<DocumentDirectory> subDirectories = [];
@@ -595,25 +645,50 @@
 
                 string parentFolder = Path.Combine(rootPath, parentName);
 
-                // An existing folder is reused, so two sibling subdirectories whose sanitized
-                // names coincide are merged into one folder.
-                if (!Directory.Exists(parentFolder))
-                {
+                // Subdirectories are listed one after another before this level's own entry, so
+                // they are also copied first. Any exception in them propagates up through the
+                // catch below.
+                foreach (DocumentDirectory subDirectory in subDirectories)
+                {
+                    CollectFolders(subDirectory, user, parentFolder, null, null, folders);
+                }
+
+                // A directory without documents is added too, so it still appears in the archive
+                // as an empty folder.
+                folders.Add(new ArchiveFolder(directory.Id, parentFolder, documents));
+            }
+            catch (Exception ex)
+            {
+                // The failing directory is logged at every recursion level on the way up before
+                // the exception is rethrown to Handle.
+                _logger.LogError(ex, "Can not archive directory {DirectoryId}", directory.Id);
+                throw;
+            }
+
+            return (documents, subDirectories);
+        }
+
+        /// <summary>
+        /// Creates the listed folders one after another and copies their documents into them,
+        /// telling progress about every document that has been dealt with.
+        /// </summary>
+        private void CopyFolders(List<ArchiveFolder> folders, CopyProgress progress)
+        {
+            foreach (ArchiveFolder folder in folders)
+            {
+                try
+                {
+                    List<DocumentInfo> documents = folder.Documents;
+                    string parentFolder = folder.FolderPath;
+
+                    // Missing parent folders are created along the way. An existing folder is
+                    // reused, so two sibling subdirectories whose sanitized names coincide are
+                    // merged into one folder.
                     Directory.CreateDirectory(parentFolder);
-                }
-
-                if (subDirectories.FastAny() || documents.FastAny())
-                {
-                    // Subdirectories are processed one after another before this level's
-                    // documents, and any exception in them propagates up through the catch below.
-                    foreach (DocumentDirectory subDirectory in subDirectories)
-                    {
-                        Process(subDirectory, user, parentFolder, null, null);
-                    }
 
                     var nameLock = new object();
-                    // Documents at this level are copied in parallel. nameLock is local to this
-                    // call, which is enough because sibling calls run sequentially.
+                    // Documents of one folder are copied in parallel. nameLock is local to this
+                    // folder, which is enough because the folders are handled sequentially.
                     Parallel.ForEach(documents, documentInfo =>
                     {
                         if (_logger.IsEnabled(LogLevel.Information))
@@ -622,8 +697,8 @@
                         }
 
                         // A null result means the file content could not be obtained; that
-                        // document is logged and skipped, but it still counts in the returned
-                        // list.
+                        // document is logged and skipped, but it still counts in the collected
+                        // list and towards the progress.
                         FileResult file = _fileService.Get(documentInfo);
                         if (file is not null)
                         {
@@ -668,18 +743,70 @@
                         {
                             _logger.LogInformation("Document not found:{DocumentInfoId}", documentInfo.Id);
                         }
+
+                        progress.DocumentCompleted();
                     });
                 }
-            }
-            catch (Exception ex)
-            {
-                // The failing directory is logged at every recursion level on the way up before
-                // the exception is rethrown to Handle.
-                _logger.LogError(ex, "Can not archive directory {DirectoryId}", directory.Id);
-                throw;
-            }
-
-            return (documents, subDirectories);
+                catch (Exception ex)
+                {
+                    // The folder being copied is logged before the exception is rethrown to
+                    // Handle.
+                    _logger.LogError(ex, "Can not archive directory {DirectoryId}", folder.DirectoryId);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One directory of the archive: where it goes in the temporary tree and which documents
+        /// the user may read in it.
+        /// </summary>
+        private sealed record ArchiveFolder(long DirectoryId, string FolderPath, List<DocumentInfo> Documents);
+
+        /// <summary>
+        /// Turns the number of finished documents into a percent between 0 and CopiedPercent. For
+        /// example, three documents are reported as 26, 53 and 80.
+        /// </summary>
+        private sealed class CopyProgress
+        {
+            private readonly object _sync = new();
+
+            private readonly int _total;
+
+            private readonly Action<double> _report;
+
+            private int _completed;
+
+            private double _reported;
+
+            public CopyProgress(int total, Action<double> report)
+            {
+                _total = total;
+                _report = report;
+            }
+
+            /// <summary>
+            /// Called from the parallel copy. Counting and reporting share one lock, so the
+            /// reported values only rise and the task is never saved by two threads at once.
+            /// </summary>
+            public void DocumentCompleted()
+            {
+                lock (_sync)
+                {
+                    _completed++;
+                    double percent = Math.Floor(CopiedPercent * _completed / _total);
+
+                    // Small advances are held back, except for the last document, which always
+                    // brings the percent to CopiedPercent.
+                    if (percent - _reported < PercentStep && _completed < _total)
+                    {
+                        return;
+                    }
+
+                    _reported = percent;
+                    _report(percent);
+                }
+            }
         }
     }
 }
